The daily bonus can break for good, or corrupt the balance, when the saved values are off. If the stored hour is above 23, the hour test can never pass and the player never gets the bonus again. A stored day outside the real day-of-year range is not treated as a fresh start. Adding the 3000 to a balance near the int limit wraps it round to a large negative number, and a negative stored balance is then loaded and shown as it is. Unusable saved values should fall back to sane defaults, and the balance should stop at the maximum instead of wrapping.

The daily bonus depends on three PlayerPrefs values: "GARVAVEXNs" for the balance, and "SavedDay" and "SavedHour" for the time of the last grant. Start reads the balance. InitDailyBonusValues reads the day and hour, or writes -1 for each when the key is missing. CheckForDailyBonus then grants the bonus when savedDay is -1, or when the day of year differs and now.Hour is at least savedHour. None of these reads checks the range of what comes back. Whatever sits under the keys is taken as is, whether it was left by an older build, edited by hand, or damaged.

The hour is the worst case. now.Hour runs from 0 to 23. If "SavedHour" holds 24 or more, now.Hour >= savedHour is false at every hour of every day. The only other way to pass is savedDay == -1, which never happens once a day has been saved. CheckForDailyBonus also writes the key only when it returns true, so nothing ever fixes the bad hour and the bonus is gone for good. Take a stored hour of 24 and a saved day of 40. On day 41 at 23:00 the present lines test 23 >= 24, return false, and leave the key alone, and the same happens every day after. A value below -1 does no lasting harm to the test, but it is just as invalid, and treating both ends the same way keeps the rule simple.

The saved day has a milder version of the same problem. DayOfYear is between 1 and 366, and -1 is the agreed first-run mark. A stored 0 or 500 never equals today, so the day test always passes and the outcome rests on the hour alone. It heals itself after the next grant, but until then it is not a first run, even though the value cannot have been written by CheckForDailyBonus. I want anything outside 1 to 366, other than -1, to count as a first run, since that is what the value really means: we do not know when the last bonus was given.

For both keys I correct the value where it is read in InitDailyBonusValues and write the corrected -1 back to PlayerPrefs, just as the missing-key branches already do. CheckForDailyBonus could clamp instead, but then the field and the stored key would disagree. The comments around savedHour already explain -1 as the value that lets any hour pass, so reusing it needs no new meaning. The condition in CheckForDailyBonus stays exactly as it is, and so does the documented case of saved day 40 and hour 18, where day 41 gives false at 17:00 and true at 18:00.

The balance has a different edge. OnGUI stores 3000 plus AppController.totalGARVAVEXNs on every pass while the dialogue is up. That sum is int arithmetic, since PlayerPrefs.SetInt takes an int and the field is assigned from GetInt. C# does not check overflow by default, so a balance of 2147483000 gives 2147486000, which wraps to -2147481296. That value is saved, read back when the button is pressed, and shown in the counter. The fix is to stop at int.MaxValue. Any balance above int.MaxValue minus 3000, which is 2147480647, becomes 2147483647, and anything lower gets the full 3000 as before.

I put the addition in one small private method next to a constant for the bonus amount, and both the stored value and the "3000" shown in the dialogue use that constant. Before this, the amount was written twice as a literal, once in the sum and once in the label text, and the cap needs the same number a third time. One constant keeps the three in step. The shown text does not change, since the constant's ToString gives "3000". The trailing comment on the SetInt line can stay, and the comment above it changes to say the total is capped. The comment where DailyBonusDialogue reads the balance back says the counter now includes the 3000. That is no longer exact at the cap, so it now speaks of the bonus, capped at int.MaxValue.

In Start, a stored balance below zero is reset to 0 and saved right away. A negative balance most likely means a wrap from an earlier run or a damaged save. Showing it, and then adding a bonus to it, only spreads the damage. I deliberately keep this out of the new addition method. The live field may be changed elsewhere in the program, probably by a shop, and any rule for negative values there is not this method's job. At load time, though, a negative number has no valid meaning. The branch that creates the key at 0 is unchanged.

I considered a larger change to the day test as well. A player who returns after several days still has to wait for the saved hour. Fixing that would need a day gap, and without a stored year a gap worked out from DayOfYear cannot tell a year rollover from a clock set back by a day. It would also make the bonus easier to claim by changing the system date. Changing the stored format to hold a full date is off the table, because existing saves depend on these two int keys. So that behaviour stays as it is, and this change covers only values that cannot be valid and arithmetic that cannot be right.

All of this still runs only inside the isLoaded guard, so only the first instance does it, and only once per app run. The extra PlayerPrefs.Save calls happen at most once per key, and only when a value was bad. A normal save with a day of 40 and an hour of 18 takes exactly the same path as before, with no writes added.

Nothing public changes name or signature. The fields the scene and tests assign, the static isLoaded, and the public InitDailyBonusValues and CheckForDailyBonus all stay as they are. The new constant and method are private. Callers that set up the skins and buttons and then check whether the menu objects are active should behave the same, because the dialogue logic and the SetActive calls are untouched.

Tests should fix the new behaviour in place. With "SavedHour" set to 24 and "SavedDay" set to some other valid day, CheckForDailyBonus should return true after InitDailyBonusValues. The stored hour should then be the current hour, not 24. A "SavedDay" of 0 with "SavedHour" of 23 should also grant the bonus, as a first run. After one bonus pass, a balance of 2147483000 should store and read back 2147483647, and a balance of 100 should still give 3100. A stored balance of -5 should load as 0 and be saved as 0.

@@ -29,6 +29,11 @@
 	int savedHour;
 	
 	/// <summary>
+	/// Amount granted by the daily bonus, both stored and shown in the dialogue.
+	/// </summary>
+	const int dailyBonusAmount = 3000;
+	
+	/// <summary>
 	/// Taken once when the component is created, and the daily check compares against this moment.
 	/// </summary>
 	System.DateTime now = System.DateTime.Now;
@@ -47,6 +52,14 @@
 			if(PlayerPrefs.HasKey("GARVAVEXNs"))
 			{
 				AppController.totalGARVAVEXNs = PlayerPrefs.GetInt("GARVAVEXNs");
+				// A negative balance can only come from a damaged save or an earlier wrap-around,
+				// so it is reset to 0 instead of being shown and added to.
+				if(AppController.totalGARVAVEXNs < 0)
+				{
+					PlayerPrefs.SetInt("GARVAVEXNs", 0);
+					AppController.totalGARVAVEXNs = 0;
+					PlayerPrefs.Save();
+				}
 			}
 			else
 			{
@@ -73,6 +86,14 @@
 		if(PlayerPrefs.HasKey("SavedDay"))
 		{
 			savedDay = PlayerPrefs.GetInt("SavedDay");
+			// A day of year runs from 1 to 366, so any other value except -1 cannot have been
+			// written by CheckForDailyBonus and is treated like a first run.
+			if(savedDay != -1 && (savedDay < 1 || savedDay > 366))
+			{
+				PlayerPrefs.SetInt("SavedDay", -1);
+				savedDay = -1;
+				PlayerPrefs.Save();
+			}
 		}
 		else
 		{
@@ -85,6 +106,14 @@
 		if(PlayerPrefs.HasKey("SavedHour"))
 		{
 			savedHour = PlayerPrefs.GetInt("SavedHour");
+			// An hour above 23 would fail the hour test on every day and block the bonus for good,
+			// and one below -1 is no valid mark either, so both fall back to -1.
+			if(savedHour < -1 || savedHour > 23)
+			{
+				PlayerPrefs.SetInt("SavedHour", -1);
+				savedHour = -1;
+				PlayerPrefs.Save();
+			}
 		}
 		else
 		{
@@ -132,8 +161,8 @@
 			
 			// This runs on every GUI pass while the dialogue is up, but totalGARVAVEXNs is
 			// unchanged until the button is pressed, so each write stores the same total plus
-			// 3000.
-			PlayerPrefs.SetInt("GARVAVEXNs",3000+ AppController.totalGARVAVEXNs); // new give 3000 GARVAVEXNsis
+			// dailyBonusAmount, capped at int.MaxValue.
+			PlayerPrefs.SetInt("GARVAVEXNs", BalanceWithDailyBonus(AppController.totalGARVAVEXNs)); // new give 3000 GARVAVEXNsis
 			PlayerPrefs.Save();
 			
 			DailyBonusDialogue();
@@ -164,6 +193,17 @@
 	
 	
 	/// <summary>
+	/// Adds the daily bonus to a balance, stopping at int.MaxValue instead of wrapping round to a
+	/// negative number.
+	/// </summary>
+	int BalanceWithDailyBonus(int balance)
+	{
+		if(balance > int.MaxValue - dailyBonusAmount)
+			return int.MaxValue;
+		return balance + dailyBonusAmount;
+	}
+	
+	/// <summary>
 	/// Centers a group sized to the label style's background and raises it by 20 units before
 	/// scaling. The child rects below are relative to the group.
 	/// </summary>
@@ -180,7 +220,7 @@
 		newSkin.customStyles[1].fontSize = (int)AppController.getMWidth(55);
 		newSkin.customStyles[1].normal.textColor = Color.white;
 
-		GUI.Label (new Rect(AppController.getMWidth(95),AppController.getMHeight(230),0,0), "3000",  newSkin.customStyles[1]);
+		GUI.Label (new Rect(AppController.getMWidth(95),AppController.getMHeight(230),0,0), dailyBonusAmount.ToString(),  newSkin.customStyles[1]);
 
 		//for resume buttom
 		if(GUI.Button(new Rect(
@@ -198,7 +238,8 @@
 			btnRateUs.SetActive(true);
 			btnShop.SetActive(true);
 			btnPlay.SetActive(true);
-			// Reads back the value that OnGUI wrote, so the counter now includes the 3000.
+			// Reads back the value that OnGUI wrote, so the counter now includes the bonus,
+			// capped at int.MaxValue.
 			AppController.totalGARVAVEXNs = PlayerPrefs.GetInt("GARVAVEXNs");
 			showDailyBonus = false;
 
